Make drag reordering in the merge list diagnosable. Today the view writes three console lines: the drop line always reports the press flag as False, and two different release handlers print the same text. Nothing records which item was pressed, whether a drag began, where the insertion mark stood, or that a drag was abandoned, so a wrong order cannot be traced. Each press should leave a short, matchable trail from press to outcome, in the application's trace output instead of the console, without a line per mouse move. Reordering itself must behave exactly as it does now.

The reorder gesture is spread over several handlers, and its outcome depends on state that each of them changes: isDragPress, vm.IsDraging, vm.DragItem and the insertion mark. When the final order is surprising, the question is always which of those steps went differently from what the user expected. The present output cannot answer that, because it only says that a handler ran.

Two of the existing lines are actively misleading. In video_Drop, isDragPress is set to false and then printed on the very next line, so the text is always partListVideos_Drop:False, whatever the state was on entry. And ListMouseLeftButtonUp prints partListVideos_PreviewMouseLeftButtonUp, the name of the other release handler. If both run for one release, the log shows the same sentence twice and I cannot tell which one called DragOrder.

The destination is a problem as well. A windowed application normally has no console attached, so Console.WriteLine output is lost unless standard output is redirected or a debugger picks it up. System.Diagnostics.Trace goes to whatever listeners the process configures, and accepts a category. I use it for all lines under the category VideoMerge, which makes them easy to filter. Anyone who does read these three messages from standard output has to look at the trace output instead. That is the one outward difference.

I considered simply correcting the three messages where they stand. That would fix the false flag and the duplicate name, but the important moments, namely the press, the start of the drag, the mark changing and the drag being given up, would still be silent. Logging through the view model is the other candidate, but the pointer facts such as the pressed item and the hit-test result exist only in this view, so the view is where they should be written.

To make the lines of one gesture belong together I keep a counter, dragNumber, which goes up on each press that lands on a list item. TraceDrag puts it in front of its message. Lines that do not necessarily belong to such a press, for example a release with nothing pressed or the list's own drop handler, go through TraceView without a number, so they never borrow the number of an earlier drag.

Items need an identity in the log. I do not want to depend on what VideoItem offers as a name, and a file name in a log is more than is needed. The list position is enough for a question about order, so GetItemIndex asks the container's owning ItemsControl for the index and gives -1 if there is no owner. Positions are zero-based, and they describe the list as it stands at that moment, before DragOrder runs.

The start of the drag deserves the most detail. When the first movement arrives, vm.IsDraging becomes true before the hit test, and two early returns can then leave the drag running without SetDownMark having been called. Each of those now says that no item was picked up. In the normal case the line gives both the pressed index and the picked-up index, because the item comes from a fresh hit test at the moved position and not from the press. A fast first movement near an item's edge can therefore pick up the neighbour, and that is exactly the sort of thing I want to see. I only report it here and do not alter it.

Mouse movement is where careless logging would hurt, since the handler runs many times a second. TraceMark remembers the last index and side and writes only when one of them differs. Moving back and forth inside the same half of the same item is silent, while crossing to the other half or to another item gives one line. The index lookup still happens on each move over a target, which is cheap for a list that a person arranges by hand.

Take a press on item 2, a drag onto item 4 with isBefore false, and a release. Under the present code the only trace of it is partListVideos_PreviewMouseLeftButtonUp, printed once or twice. Under the new code, if this is the first press, the category is followed by drag 1: pressed item 2 with the point, then drag 1: started from item 2, picked up item 2, then drag 1: mark after item 4, and finally drag 1: released item 2, mark after item 4. Crossing item 3 on the way adds its own mark lines in between.

The second example is a press on item 2 with the pointer leaving the control and the button released outside. At present nothing is written at all: the next move arrives with the button up and the state is quietly cleared. Now that move writes that drag 1 is abandoned, what the mark was, and that DragOrder was not called. That branch also runs for every ordinary move with no button held, so the line is conditional on isDragPress or vm.IsDraging still being true. The first such move clears both, and the following ones stay quiet.

The release handler needs care about order. The flags have to be read before they are reset, otherwise I would repeat the mistake from video_Drop. The line is also written before vm.DragOrder is called, so it exists even if the reorder fails. There are three outcomes to tell apart: a drag that ends, a press with no drag started, and a release where no item was pressed. The last is worth a line because DragOrder is called there too.

The remembered values must not leak from one gesture to the next. ResetDragTrace clears the pressed index and the mark in both release handlers and in the abandoned branch, next to where the real state is cleared. I keep plain integers and a bool there, not references to items, so the diagnostics do not hold a deleted video alive. The values are never read by the reorder logic, which keeps the trail purely observational.

In video_Drop each early return gets its own reason: nothing hit, no VideoItem in the data, not over a list item, or dropped on itself. The path that passes all checks also gets a line stating that the order is not changed there, because the handler ends after those checks and a reader of the log could otherwise assume that it moved something. The statements and their sequence otherwise remain, so the drop has the same effect as before.

A test is best done with a TraceListener that collects messages while simulated mouse input drives the view. It should pin that one gesture keeps one number from press to release, that repeated moves over the same half of an item yield a single mark line, that moves with no button and no press yield none, and that a drop while a press is armed reports pressed=True. It should also check that DragOrder is still called once for every release and never for an abandoned drag.

@@ -49,6 +49,22 @@
         /// </summary>
         private bool isDragPress = false;
         private bool capturingMouse = false;
+        private const string TraceCategory = "VideoMerge";
+        /// <summary>
+        /// Counts the presses on list items; it is written on every line of one drag so that the
+        /// lines can be matched.
+        /// </summary>
+        private int dragNumber = 0;
+        /// <summary>
+        /// List index of the pressed item, or -1 when no press is active. Diagnostics only.
+        /// </summary>
+        private int pressedIndex = -1;
+        /// <summary>
+        /// List index of the item that last got the insertion mark, or -1 for no mark. Kept so
+        /// that mouse movement writes a line only when the mark changes.
+        /// </summary>
+        private int markIndex = -1;
+        private bool markBefore = false;
         public VideoMergeView()
         {
             InitializeComponent();
@@ -75,25 +91,89 @@
         /// </summary>
         private void video_Drop(object sender, DragEventArgs e)
         {
+            bool wasPressed = isDragPress;
             isDragPress = false;
-            Console.WriteLine($"partListVideos_Drop:{isDragPress}");
+            TraceView($"list drop: pressed={wasPressed}");
             var mouseWindowPos = e.GetPosition(partListVideos);
             var hit = VisualTreeHelper.HitTest(partListVideos, mouseWindowPos);
             if (hit == null)
+            {
+                TraceView($"list drop: ignored, nothing hit at {mouseWindowPos}");
                 return;
+            }
             var data = e.Data.GetData(typeof(VideoItem));
             if (!(data is VideoItem sourceItem))
             {
+                TraceView("list drop: ignored, no video item in the data");
                 return;
             }
 
             var btn = FindVisualParent<ListBoxItem>(hit.VisualHit);
             if (btn == null)
+            {
+                TraceView("list drop: ignored, not over a list item");
                 return;
+            }
 
             var targetItem = btn.DataContext as VideoItem;
             if (targetItem == sourceItem)
+            {
+                TraceView($"list drop: ignored, item {GetItemIndex(btn)} dropped on itself");
                 return;
+            }
+            TraceView($"list drop: over item {GetItemIndex(btn)}, order is not changed here");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line of this view to the trace listeners.
+        /// </summary>
+        private static void TraceView(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a line that belongs to the latest press on a list item.
+        /// </summary>
+        private void TraceDrag(string message)
+        {
+            TraceView($"drag {dragNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Called on every move of a drag, but writes a line only when the insertion mark has
+        /// changed its item or its side. An index of -1 means no mark.
+        /// </summary>
+        private void TraceMark(int index, bool isBefore)
+        {
+            if (index == markIndex && isBefore == markBefore)
+                return;
+            markIndex = index;
+            markBefore = isBefore;
+            TraceDrag($"mark {DescribeMark()}");
+        }
+
+        private string DescribeMark()
+        {
+            if (markIndex < 0)
+                return "none";
+            return markBefore ? $"before item {markIndex}" : $"after item {markIndex}";
+        }
+
+        /// <summary>
+        /// Forgets the values kept for the diagnostic lines; the drag state itself is not touched.
+        /// </summary>
+        private void ResetDragTrace()
+        {
+            pressedIndex = -1;
+            markIndex = -1;
+            markBefore = false;
+        }
+
+        private static int GetItemIndex(ListBoxItem container)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(container);
+            return owner == null ? -1 : owner.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         /// <summary>
@@ -119,7 +199,8 @@
         /// </summary>
         private void partListVideos_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Console.WriteLine("partListVideos_PreviewMouseLeftButtonUp");
+            TraceView($"list release: pressed={isDragPress}, dragging={vm?.IsDraging}");
+            ResetDragTrace();
             isDragPress = false;
             vm.IsDraging = false;
             vm.DragItem = null;
@@ -152,6 +233,9 @@
                     if (visualParent != null)
                     {
                         isDragPress = true;
+                        dragNumber++;
+                        pressedIndex = GetItemIndex(visualParent);
+                        TraceDrag($"pressed item {pressedIndex} at {mouseDownPos}");
                         this.Cursor = cursorGrab;
                     }
                 }
@@ -177,9 +261,24 @@
         /// </summary>
         protected void ListMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            Console.WriteLine("partListVideos_PreviewMouseLeftButtonUp");
+            // The flags are read before they are reset, so the line shows how the press ended.
+            bool wasPressed = isDragPress;
             isDragPress = false;
+            bool wasDraging = vm.IsDraging;
             vm.IsDraging = false;
+            if (wasDraging)
+            {
+                TraceDrag($"released item {pressedIndex}, mark {DescribeMark()}, DragItem set={vm.DragItem != null}");
+            }
+            else if (wasPressed)
+            {
+                TraceDrag($"released item {pressedIndex}, no drag started");
+            }
+            else
+            {
+                TraceView("release: no item was pressed");
+            }
+            ResetDragTrace();
             vm.DragOrder();
             vm.DragItem = null;
 
@@ -204,12 +303,21 @@
                         Point p = e.GetPosition(partListVideos);
                         var h = VisualTreeHelper.HitTest(partListVideos, p);
                         if (h == null)
+                        {
+                            TraceDrag($"started from item {pressedIndex}, nothing hit, no item picked up");
                             return;
+                        }
                         ListBoxItem t =
                             FindVisualParent<ListBoxItem>(h.VisualHit);
                         if (t == null)
+                        {
+                            TraceDrag($"started from item {pressedIndex}, not over a list item, no item picked up");
                             return;
+                        }
                         vm.SetDownMark(t.DataContext as VideoItem);
+                        // The picked-up item is the one under the pointer now, which can differ
+                        // from the pressed one, so both are written.
+                        TraceDrag($"started from item {pressedIndex}, picked up item {GetItemIndex(t)}, DragItem set={vm.DragItem != null}");
                     }
                 }
 
@@ -226,6 +334,7 @@
                     if (hit == null)
                     {
                         vm.SetDragMark(null, false);
+                        TraceMark(-1, false);
                         return;
                     }
 
@@ -244,10 +353,12 @@
                             isBefore = true;
                         }
                         vm.SetDragMark(btn.DataContext as VideoItem, isBefore);
+                        TraceMark(GetItemIndex(btn), isBefore);
                     }
                     else
                     {
                         vm.SetDragMark(null, false);
+                        TraceMark(-1, false);
                     }
                 }
             }
@@ -255,6 +366,13 @@
             {
                 // The move arrived with the left button up, for example after a release outside
                 // the control, so the whole drag is abandoned without DragOrder.
+                // Ordinary moves without a button also come here; only the first one after an
+                // unfinished press writes a line.
+                if (isDragPress || vm.IsDraging)
+                {
+                    TraceDrag($"abandoned, button already up, mark {DescribeMark()}, DragOrder not called");
+                }
+                ResetDragTrace();
                 isDragPress = false;
                 vm.IsDraging = false;
                 vm.DragItem = null;
